When the reward table holds a row that is not a RewardPropability, GetByKey returns null. MissionStar already uses null to mean that no reward probability key is set, so bad data passes for a missing setting. GetByKey should fail with an InvalidCastException, as GetRows does. In both cases the message should name the table, the key and the type found. Valid lookups must not change.

GetByKey and GetRows disagree about a stored row of the wrong type. GetByKey converts with the as operator, so a mismatched row quietly becomes null. GetRows uses a direct cast, so the same row makes it throw. The null is the harmful case. MissionStar's rewardProbabilityVal returns null when its key is null and otherwise returns whatever GetByKey gives, so at that point a mission star with no reward key looks the same as one whose key leads to a bad row.

I want both methods to follow one rule: a row that exists but has the wrong type is an error. The opposite choice, having GetRows skip such rows, would make the two agree as well, but it would spread the silence and hand out a dictionary with fewer entries than the table. A bare cast in GetByKey would be enough to make it throw, but the standard cast message gives only the types, not the row. In GetRows, which walks every entry, that leaves someone hunting for the key. So I put the conversion in one small private helper that receives the key along with the stored value, and both methods go through it.

Take a key "star_3" whose stored value is an instance of some other row class. Today GetByKey("star_3") returns null, and GetRows throws an InvalidCastException that does not mention "star_3". With the change both throw an InvalidCastException whose message contains the table name, 'star_3', the full name of the class found and the full name of RewardPropability. If "star_3" holds a proper RewardPropability, GetByKey returns that same instance and GetRows includes it under the same key, exactly as now.

Two neighbouring cases need care. A null stored value is not a type mismatch: the as conversion and the direct cast both let null through today, so the helper throws only when the stored value is non-null and the conversion fails. An absent key is a separate matter too. The indexer still runs first in GetByKey with no guard before it, so whatever it does for an unknown key, probably a KeyNotFoundException, stays the same. I keep InvalidCastException as the type so that anything catching it around GetRows still works; only the text differs. The helper takes its value as object, so it does not depend on the declared value type of m_data.

The comments on both methods have to state the new behaviour, since the one on GetRows speaks only of the cast throwing and the one on GetByKey says nothing about a wrong type. Tests should pin down that GetByKey throws for a mismatched row, that the message from each method includes the key, that a null entry still comes back as null from both, and that a valid row comes back as the same instance. It is still worth checking whether any other caller relies on null from GetByKey for a mismatched row, though such a caller would probably be hiding the same data fault.

@@ -42,9 +42,11 @@
 
 		/// <summary>
 		/// There is no ContainsKey guard. TryGetByKey handles an absent key by returning false.
+		/// A row of another type throws an InvalidCastException, so that it is not mistaken for
+		/// the null that MissionStar gives when no key is set.
 		/// </summary>
 		public RewardPropability GetByKey(string key) {
-			return m_data[key] as RewardPropability;
+			return ToRewardPropability(key, m_data[key]);
 		}
 
 		/// <summary>
@@ -63,11 +65,30 @@
 		}
 
 		/// <summary>
-		/// Returns a new dictionary each call. A row of another type makes the cast throw.
+		/// Returns a new dictionary each call. A row of another type throws an
+		/// InvalidCastException, as in GetByKey.
 		/// </summary>
 		public Dictionary<string, RewardPropability> GetRows()
 		{
-			return m_data.ToDictionary(entry => entry.Key, entry => (RewardPropability)entry.Value);
+			return m_data.ToDictionary(entry => entry.Key, entry => ToRewardPropability(entry.Key, entry.Value));
+		}
+
+		/// <summary>
+		/// A null entry stays null. Only a row that exists with another type is an error, and
+		/// the message names the table, the key and the type found.
+		/// </summary>
+		private static RewardPropability ToRewardPropability(string key, object stored)
+		{
+			RewardPropability row = stored as RewardPropability;
+
+			if (row == null && stored != null)
+			{
+				throw new InvalidCastException(string.Format(
+					"Table {0}: row '{1}' is of type {2}, expected {3}.",
+					RewardPropabilitySchema.TableName, key, stored.GetType().FullName, typeof(RewardPropability).FullName));
+			}
+
+			return row;
 		}
 	}
 }
